When a guild member row falls back to the default title because the local player isn't in the guild list, or a confirmed kick goes nowhere, nothing is recorded. Make both cases traceable in the log, along with kicks actually requested, without changing behaviour.

The row starts titleType at Member and only replaces it when an entry in MyGuildPanel's guild_member_list carries the local player's guid. If the loop ends without a match, the code goes on to GetRecord with the Member title as if that were the real answer. That title feeds the decision on the kick button, so a leader whose own entry is missing looks exactly like an ordinary member, and the log gives no hint. KickMemberClick has a similar gap: when the guid belongs to the local player, the method ends without sending or saying anything, and a successful send leaves no trace either.

Checking titleType after the loop would not work, because Member is also a legitimate result for a player who was found. I therefore record the match itself in bFoundSelf and warn only when it stays false. The warning carries the local guid, the list size, the title being used and the row's member guid. The size matters most: zero suggests the list has probably not arrived yet, while a filled list points to a mismatch. In the kick handler I log the request after SendMessage and warn in the self case. I use guids rather than displayed names, since the comparisons use them.

Take local guid 42 and a list holding 7, 8 and 9. Today titleType stays Member silently; with the change it is still Member, but a warning names 42 and 3 entries. If the list holds 42 with title Member, the result is the same title and no warning. Confirming a kick on guid 7 sends the same message as now and adds one log line saying the request was sent, which does not claim that the server accepted it. Confirming on 42 still sends nothing, but now warns.

The title warning can repeat, once for each row refreshed while the local player is missing. I accept that because it only appears in the abnormal state and each line names its own member. A test should pin down that a found Member produces no warning, that an empty list produces one with a count of 0, and that a self kick sends no message.

@@ -96,14 +96,23 @@
             }
             // Stays Member when the local player is not found in MyGuildPanel's list.
             table.GuildTitleType titleType = table.GuildTitleType.Member;
+            bool bFoundSelf = false;
             MyGuildPanel panel = UIManager.Instance.GetPanel<MyGuildPanel>();
             for (int i = 0;i < panel.playerPage.guild_member_list.Count;i ++)
             {
                 if(panel.playerPage.guild_member_list[i].player_guid == NetworkManager.Instance.Guid)
                 {
                     titleType = (table.GuildTitleType)panel.playerPage.guild_member_list[i].title;
+                    bFoundSelf = true;
                     break;
                 }
+            }
+            if (!bFoundSelf)
+            {
+                // The kick button is then decided with the fallback title, which may hide it wrongly.
+                Debug.LogWarning(string.Format(
+                    "SlotMemberManagement: local player {0} not found among {1} guild members, using title {2} for the row of member {3}",
+                    NetworkManager.Instance.Guid, panel.playerPage.guild_member_list.Count, titleType, player_guid_));
             }
             var myTitle = TableManager.Instance.guild_title_.GetRecord((int)titleType);
 
@@ -148,6 +157,14 @@
                 var msg = new proto.MSG_CS_GuildKick();
                 msg.member_guid = MemberInfo.player_guid;
                 NetworkManager.Instance.SendMessage(msg, true);
+                Debug.Log(string.Format("SlotMemberManagement: kick request sent for member {0}", msg.member_guid));
+            }
+            else
+            {
+                // The player confirmed the prompt, so leave a trace of why nothing happens.
+                Debug.LogWarning(string.Format(
+                    "SlotMemberManagement: kick not sent, member {0} is the local player",
+                    MemberInfo.player_guid));
             }
         }
     }
